The keyboard's four light zones (buttom, top, enter and circle) can only be switched one at a time. Going dark for a moment means turning off every lit zone by hand, then remembering which ones to turn back on. Please add a single switch for the whole lighting. It counts as on while any zone is lit. Switching it off darkens all four zones, and switching it on brings back the same ones, or all four if nothing is remembered for this device. The other settings must not be touched, and the switch and the zone switches should stay in step on screen.

The on/off state of the four zones lives in the low four bits of `devCfg.multiPlexConfig`: 0x01 for buttom, 0x02 for top, 0x04 for enter and 0x08 for circle. Each zone has its own property whose setter sets or clears one bit and then bumps `newTaskID`. Nothing treats the four as a group, so a user who wants the keyboard dark has to go through every lit zone, and the selection is lost once the bits are cleared.

I add a `LightZonesActived` property next to the zone properties. Its getter is true when any of the low four bits is set. I choose "any" rather than "all" because the main use is going dark: with two zones lit the switch has to read as on, so that one click turns them off. Under "all" it would read as off, and the first click would light the other two zones, which is the opposite of what the user wants.

Switching off stores the lit bits in `savedLightZones` and then clears them with 0xF0. Switching on puts the stored bits back, or all of 0x0F when nothing is stored. Take a config of 0x35, where buttom and enter are lit and two upper bits are set. Today, going dark takes two setters, 0x35 to 0x34 to 0x30, with two `newTaskID` bumps, and 0x30 no longer says which zones were lit. With the new property, off stores 0x05 and gives 0x30 in one step, and on gives 0x35 again. From 0x30 with nothing stored, on gives 0x3F. The upper four bits are the same before and after in every case.

The obvious alternative is to have the new setter call the four existing setters. I decide against it because each one changes the byte and bumps `newTaskID` separately, so a half-switched state could probably reach the keyboard between two of them. One write to the byte and one bump avoid that. The price is that I have to repeat the one side effect the buttom setter has: it mirrors its bit into `is_mb_actived` on the current connection when `conn_index` is not -1. I copy bit 0x01 there under the same condition, so the mirror cannot say lit while the zone is dark.

The setter returns early when the value does not change. That matters most for a repeated off: without the check, the second off would store 0 over the remembered selection, and the next on would light all four zones instead of the earlier ones. It also means that setting on while some zones are already lit does nothing, which fits the "any" meaning.

The remembered selection belongs to one keyboard. `LoadedCmd_Execute` runs when a device is opened, and it looks the device up by path, so I reset `savedLightZones` to 0 at its start. Otherwise a selection remembered for one keyboard could be applied to the next. The consequence is that a keyboard opened with every zone dark lights all four on the first on, which is a sensible default. If a zone is lit by hand after the main switch is off, the main switch reads as on, and the next off remembers that new selection.

For the display, the four zone setters raise no notification today, so a bound main switch would not notice when the last zone goes out. Each of them now announces `LightZonesActived`, and the new setter announces itself and the four zones. One thing still has to be checked: when the configuration arrives from the device, `devCfg` is probably filled directly, and whatever handles that should announce the new property too, or the switch may show an old state until the first click. A view also needs a control bound to it.

A test should pin the 0x35 to 0x30 to 0x35 round trip, the fallback from 0x30 to 0x3F, and that a second off keeps the remembered zones. It should also check that one switch bumps `newTaskID` once, that `is_mb_actived` follows bit 0x01, that a `conn_index` of -1 does not fail, and that opening a device forgets the earlier selection.

@@ -292,6 +292,7 @@
 						this.fastConnList[this.conn_index].is_mb_actived = 0x00;
 					}
 				}
+				this.OnPropertyChanged("LightZonesActived");
 				newTaskID++;
 			}
 		}
@@ -309,6 +310,7 @@
 					devCfg.multiPlexConfig |= 0x02;
 				else
 					devCfg.multiPlexConfig &= 0xFD;
+				this.OnPropertyChanged("LightZonesActived");
 				newTaskID++;
 			}
 		}
@@ -326,6 +328,7 @@
 					devCfg.multiPlexConfig |= 0x04;
 				else
 					devCfg.multiPlexConfig &= 0xFB;
+				this.OnPropertyChanged("LightZonesActived");
 				newTaskID++;
 			}
 		}
@@ -361,6 +364,47 @@
 					devCfg.multiPlexConfig |= 0x08;
 				else
 					devCfg.multiPlexConfig &= 0xF7;
+				this.OnPropertyChanged("LightZonesActived");
+				newTaskID++;
+			}
+		}
+
+		//multiPlexConfig中四个灯光区域占用的位
+		private const byte LIGHT_ZONE_MASK = 0x0F;
+		//总开关关闭前点亮的区域，0表示没有记录
+		private byte savedLightZones = 0;
+
+		//灯光总开关：任一区域点亮即为开，关闭时记住点亮的区域，打开时恢复
+		public bool LightZonesActived
+		{
+			get
+			{
+				if ((devCfg.multiPlexConfig & LIGHT_ZONE_MASK) != 0)
+					return true;
+				return false;
+			}
+			set
+			{
+				if (this.LightZonesActived == value)
+					return;//重复关闭时不能覆盖已有的记录
+				if (value == true)
+				{
+					devCfg.multiPlexConfig |= (this.savedLightZones != 0) ? this.savedLightZones : LIGHT_ZONE_MASK;
+				}
+				else
+				{
+					this.savedLightZones = (byte)(devCfg.multiPlexConfig & LIGHT_ZONE_MASK);
+					devCfg.multiPlexConfig &= 0xF0;
+				}
+				if (this.conn_index != -1)
+				{
+					this.fastConnList[this.conn_index].is_mb_actived = (byte)(devCfg.multiPlexConfig & 0x01);
+				}
+				this.OnPropertyChanged("LightZonesActived");
+				this.OnPropertyChanged("MixButtomActived");
+				this.OnPropertyChanged("MixTopActived");
+				this.OnPropertyChanged("MixEnterActived");
+				this.OnPropertyChanged("MixCircleActived");
 				newTaskID++;
 			}
 		}
@@ -479,6 +523,7 @@
 		public override void LoadedCmd_Execute(object parameter)
 		{
 			this.IsLoading = true;
+			this.savedLightZones = 0;//重新打开设备，不沿用之前的区域记录
 			for (int i = 0; i < this.fastConnList.Count; i++)
 			{
 				if (this.fastConnList[i].dev_path == MainWindowViewModel.Instance.newDevPath)
